The report preview can save only as XPS or RTF. Someone who wants the figures in a spreadsheet, a script or a plain editor has to open the RTF elsewhere and convert it by hand. Please let the preview also save the report as a plain text file, on Ctrl+T, with the same save dialog, suggested name and remembered folder as the other two formats. The page header is not part of such a file, so it should begin with the template name, analyzer and report date where known. XPS and RTF saving must behave as they do today.

The preview window offers two ways to keep a report. Ctrl+S writes the rendered XPS document and Ctrl+R writes the evaluated document as RTF. Both outputs are formatted documents, so neither suits a reader who only wants the words and numbers. The content is already in memory as template.Document while the window is open, so the gap is simply that no command turns it into text.

The two existing handlers are almost the same code. Each builds a SaveFileDialog, formats a filter, asks AnalyzerDependentPathSettings for the folder, assembles a name from the analyzer, the template and the time, shows the dialog, stores the chosen folder, saves, and sets DialogResult. Only the extension, the message id with its fallback text, and the actual write differ. A third handler in that style would be another twenty or so copied lines, and the three could drift apart in naming or folder handling.

So I move the common part into one private routine, SaveReport, and pass in what varies. The write itself comes in as an Action of string that receives the chosen file name. The alternative is one dialog with three filter entries, but that would change what Ctrl+S and Ctrl+R mean today. Separate commands keep both shortcuts intact and follow the pattern the class already has.

The new command mirrors the others: a static RoutedUICommand, a public property, and one gesture added in the static constructor. WPF matches gestures of routed commands that are bound on the focused element or its ancestors, so binding the command on the viewer is enough for Ctrl+T to work there. A toolbar button is a separate matter, because the viewer's appearance comes from elsewhere. The public property gives such a button something to bind to later.

For the text I use TextRange over the whole document, from ContentStart to ContentEnd, and read its Text property. That is the standard WPF route, and it needs no walk over blocks and tables of my own. Table cells should come out separated by tabs, which is convenient for a spreadsheet, though a real report with a table is worth checking. Pictures have no text and do not survive, which is acceptable for this format.

I could instead extract text from the XPS pages, since they are what the user sees. That would bring page breaks and repeated headers into the middle of the data and make line order depend on layout. The evaluated document is the better source, and the RTF export already makes the same choice, as the comment above that handler explains.

That choice has a consequence. The RTF comment says header and footer pages are not part of the exported document, and the same holds for text. A bare text file that has been renamed or mailed around would not say which analyzer or method it belongs to. I therefore put a short heading in front of the body, built by HeaderInfo from values it already holds.

The heading has to cope with gaps. I know that the program creates a HeaderInfo with only TemplateName set to "Network" and datetime set to the current time, so AnalyzerName can be null. Under the new code that object gives a line with Network, a line with the date, and then an empty line before the body. A missing analyzer leaves no blank line behind. An unset datetime is skipped as well, because a date in year one would only confuse, and if nothing is known the heading is an empty string.

For the file name, take analyzer "GC1" and template "Method". Today the XPS handler builds "GC1 --- Method_Report --- " plus the cleaned timestamp plus ".xps" and passes that through FileHelper.EnsureValidFileName. The shared routine formats the same first three parts, appends a dot and the extension, and passes the result through the same call. The string is identical for xps and rtf, and the new format gets the same name ending in ".txt".

The filter follows the same reasoning. With extension "rtf" and the fallback text, the present format string yields "RTF Documents (*.rtf)|*.rtf". The new format string takes the extension as its second argument, used twice, and yields the same text. The message ids for the two old formats are passed unchanged. The text format needs a new id, and BuildMessage is given "Text Documents" as its second argument just as the others give theirs. That argument is probably the fallback for an unknown id, so a translation can follow, but this should be confirmed.

Cancelling must stay harmless. Today a dialog result other than true skips everything, so the folder is not stored and the preview stays open. The routine returns early in that case, which has the same effect. On success the order is also kept: store the folder, write the file, then set DialogResult to true, which closes the preview. If the write throws, the folder has been remembered already and the window has not been told to close, as is the case for the existing formats.

I write the file with an explicit UTF-8 encoding. Reports can contain degree signs, micro signs and accented names, and the system code page would make the result depend on the machine. Encoding.UTF8 with File.WriteAllText also puts a byte order mark at the start, which helps editors and spreadsheet programs recognise the encoding. A strict script has to tolerate that mark, and I think this is the better trade for files that people mostly open by hand.

Two comments need attention beyond the new code. The description at the top names only Ctrl+S and Ctrl+R, and it says HeaderInfo serves the header and footer templates, so both statements have to grow. The remark about the remembered folder and the closing preview sits on the XPS handler today. It belongs with the shared routine once that does the work for all three formats.

Tests can most easily pin down the heading: all three values set, analyzer missing, and nothing set, which must give an empty string. A second check can evaluate a small template, save it as text and compare the file with heading plus body, including a non-ASCII character. The dialog flow is harder to automate, so I would go through it by hand for each format: the suggested name, the filter, the remembered folder, cancel leaving the preview open, and success closing it. The XPS and RTF results should match what those commands produce now.

@@ -3,12 +3,15 @@
  * with save, close and copy commands. ShowPreview first evaluates the template against the data.
  * It then paginates the result to the default printer's page size and renders it to an XPS
  * document. That document is shown in a viewer until the window closes. The save commands carry
- * Ctrl+S and Ctrl+R gestures, added once in the static constructor. HeaderInfo holds the values
- * that header and footer templates display.
+ * Ctrl+S (XPS), Ctrl+R (RTF) and Ctrl+T (plain text) gestures, added once in the static
+ * constructor. HeaderInfo holds the values that header and footer templates display and that
+ * head a plain text export.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Xps.Packaging;
 using Microsoft.Win32;
@@ -36,6 +39,7 @@
         /// </summary>
         private static RoutedUICommand saveAsXPSCommand = new RoutedUICommand("Save as XPSDocument", "Save as XPS Document", typeof(Reporting));
         private static RoutedUICommand saveAsRTFCommand = new RoutedUICommand("Save as RTFDocument", "Save as RTF Document", typeof(Reporting));
+        private static RoutedUICommand saveAsTextCommand = new RoutedUICommand("Save as Text", "Save as Text Document", typeof(Reporting));
 
         public static RoutedUICommand SaveAsXPSCommand
         {
@@ -45,6 +49,11 @@
         public static RoutedUICommand SaveAsRTFCommand
         {
             get { return saveAsRTFCommand; }
+        }
+
+        public static RoutedUICommand SaveAsTextCommand
+        {
+            get { return saveAsTextCommand; }
         }
 
         static Reporting()
@@ -53,6 +62,7 @@
             // process and not once per preview.
             saveAsXPSCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control));
             saveAsRTFCommand.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
+            saveAsTextCommand.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control));
         }
 
         public static void ShowPreview(RtfTemplate template, object data)
@@ -76,59 +86,24 @@
             dv.MaxPagesAcross = 2;
             dv.FitToMaxPagesAcross();
 
-            // Saving as XPS writes the document that is already rendered. The chosen folder is
-            // remembered per analyzer, and setting DialogResult closes the preview.
+            // Saving as XPS writes the document that is already rendered.
             dv.CommandBindings.Add(new CommandBinding(Reporting.SaveAsXPSCommand,
-                (sender, e) =>
-                {
-                    var sfd = new SaveFileDialog();
-                    sfd.Filter = string.Format("{0} (*.xps)|*.xps",
-                                               MessageBuilder.BuildMessage("steFilter_FileSelectBox_XpsDocuments",
-                                                                           "XPS Documents"));
-
-                    //get last used Folder for this Analyzer. 
-                    sfd.InitialDirectory = AnalyzerDependentPathSettings.Instance.GetAnalyzerFolder();
-
-                    var hi = template.Header.HeaderInfo;
-                    // For analyzer "GC1" and template "Method", this gives "GC1 --- Method_Report
-                    // --- <cleaned timestamp>.xps".
-                    var name = "{0} --- {1}_Report --- {2}.xps".Fmt(
-                        hi.AnalyzerName, hi.TemplateName, DateTime.Now.ToValidFileName());
-                    sfd.FileName = FileHelper.EnsureValidFileName(name);
-
-                    if (sfd.ShowDialog(win) == true)
-                    {
-                        AnalyzerDependentPathSettings.Instance.SetAnalyzerFolder(System.IO.Path.GetDirectoryName(sfd.FileName));
-                        Xps.Save(xps, sfd.FileName);
-                        win.DialogResult = true;
-                    }
-                }));
+                (sender, e) => SaveReport(win, template, "xps",
+                    "steFilter_FileSelectBox_XpsDocuments", "XPS Documents",
+                    fileName => Xps.Save(xps, fileName))));
 
             // RTF export writes the evaluated FlowDocument, not the XPS pages, so header and
             // footer pages are not part of it.
             dv.CommandBindings.Add(new CommandBinding(SaveAsRTFCommand,
-                (sender, e) =>
-                {
-                    var sfd = new SaveFileDialog();
-                    sfd.Filter = string.Format("{0} (*.rtf)|*.rtf",
-                                               MessageBuilder.BuildMessage("steFilter_FileSelectBox_RtfDocuments",
-                                                                           "RTF Documents"));
-
-                    //get last used Folder for this Analyzer. 
-                    sfd.InitialDirectory = AnalyzerDependentPathSettings.Instance.GetAnalyzerFolder();
-
-                    var hi = template.Header.HeaderInfo;
-                    var name = "{0} --- {1}_Report --- {2}.rtf".Fmt(
-                        hi.AnalyzerName, hi.TemplateName, DateTime.Now.ToValidFileName());
-                    sfd.FileName = FileHelper.EnsureValidFileName(name);
-                    if (sfd.ShowDialog(win) == true)
-                    {
-                        AnalyzerDependentPathSettings.Instance.SetAnalyzerFolder(System.IO.Path.GetDirectoryName(sfd.FileName));
-                        template.Document.SaveAsRtf(sfd.FileName);
-                        win.DialogResult = true;
-                    }
-
-                }));
+                (sender, e) => SaveReport(win, template, "rtf",
+                    "steFilter_FileSelectBox_RtfDocuments", "RTF Documents",
+                    fileName => template.Document.SaveAsRtf(fileName))));
+
+            // Text export also writes the evaluated FlowDocument, without any formatting.
+            dv.CommandBindings.Add(new CommandBinding(SaveAsTextCommand,
+                (sender, e) => SaveReport(win, template, "txt",
+                    "steFilter_FileSelectBox_TextDocuments", "Text Documents",
+                    fileName => SaveAsText(template, fileName))));
 
             dv.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,
                 (sender, e) => win.DialogResult = true));
@@ -143,6 +118,45 @@
             win.Owner = Application.Current.MainWindow;
             win.ShowDialog();
             xps.Close();
+        }
+
+        /// <summary>
+        /// Asks for a file name and passes it to save. The chosen folder is remembered per
+        /// analyzer, and setting DialogResult closes the preview. Cancelling changes nothing.
+        /// </summary>
+        static void SaveReport(Window win, RtfTemplate template, string extension,
+                               string filterId, string filterText, Action<string> save)
+        {
+            var sfd = new SaveFileDialog();
+            sfd.Filter = string.Format("{0} (*.{1})|*.{1}",
+                                       MessageBuilder.BuildMessage(filterId, filterText), extension);
+
+            //get last used Folder for this Analyzer.
+            sfd.InitialDirectory = AnalyzerDependentPathSettings.Instance.GetAnalyzerFolder();
+
+            var hi = template.Header.HeaderInfo;
+            // For analyzer "GC1", template "Method" and extension "xps", this gives
+            // "GC1 --- Method_Report --- <cleaned timestamp>.xps".
+            var name = "{0} --- {1}_Report --- {2}".Fmt(
+                hi.AnalyzerName, hi.TemplateName, DateTime.Now.ToValidFileName()) + "." + extension;
+            sfd.FileName = FileHelper.EnsureValidFileName(name);
+
+            if (sfd.ShowDialog(win) != true)
+                return;
+
+            AnalyzerDependentPathSettings.Instance.SetAnalyzerFolder(System.IO.Path.GetDirectoryName(sfd.FileName));
+            save(sfd.FileName);
+            win.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Writes the heading and the text of the evaluated document as UTF-8.
+        /// </summary>
+        static void SaveAsText(RtfTemplate template, string fileName)
+        {
+            var document = template.Document;
+            var body = new TextRange(document.ContentStart, document.ContentEnd).Text;
+            System.IO.File.WriteAllText(fileName, template.Header.HeaderInfo.TextHeading() + body, Encoding.UTF8);
         }
 
         /// <summary>
@@ -177,5 +191,23 @@
         /// Combines the two fields with a slash, so Version "2.1" and Revision "5" give "2.1/5".
         /// </summary>
         public string VersionEx { get { return "{0}/{1}".Fmt(Version, Revision); } }
+
+        /// <summary>
+        /// Template name, analyzer and date on a line each, then an empty line. Values that are
+        /// not set are left out, and without any value the heading is empty.
+        /// </summary>
+        internal string TextHeading()
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(TemplateName))
+                sb.AppendLine(TemplateName);
+            if (!string.IsNullOrEmpty(AnalyzerName))
+                sb.AppendLine(AnalyzerName);
+            if (datetime != default(DateTime))
+                sb.AppendLine(datetime.ToString());
+            if (sb.Length > 0)
+                sb.AppendLine();
+            return sb.ToString();
+        }
     }
 }
